Saving a paper form checks that each block's host field is one the form's process type knows, but only for blocks at the top level of the design. A form laid out over several pages is saved with no field check at all. A block can also be tied to a field it cannot serve, such as a digit grid for the fuel type. Please have saving check the blocks on every page, and refuse a bound block whose type differs from the one listed for its field. The error should give the page number where there is one. Field lists served to the designer must stay the same.

The check in `ValidateHostFieldKeys` exists so that a bad binding surfaces when the form is saved, close to the design that introduced it. Today it keeps that promise only partly. It looks up a root property called `Blocks`, and when there is none it returns at once. A design that keeps its blocks inside pages therefore goes through with nothing inspected, and a misspelt key lands in the stored row.

The second gap is in what gets compared. The present code reduces the known fields to a set of their `FieldKey` values and asks only whether the key is in that set. Yet each entry in the table also carries a block type name: `FuelType` is listed with "ChoiceGrid", `Date` with "DateGrid", and the readings with "NumericDigitGrid". The save path never uses that knowledge, so a block can carry a perfectly good key and still be of a kind that cannot produce the value.

Take a `TankDip` design with two pages, where the second holds a block with `"Type":1` and `"HostFieldKey":"dipvalue"`, and there is no root `Blocks`. Under the present lines `TryGetProperty("Blocks", ...)` fails on the root and the method returns, so the lowercase key is accepted. Under the new lines the walk reaches page 2, finds no field equal to `dipvalue`, and throws "'dipvalue' isn't a recognized field for TankDip on page 2."

Now take a `CreditSlip` design with a root block of `"Type":1` bound to `FuelType`. Today the key is in the known set and the save proceeds. Afterwards the field is found, its listed type is `ChoiceGrid`, the block's number reads as `NumericDigitGrid`, and the save stops with "The 'FuelType' block must be of type ChoiceGrid, not NumericDigitGrid."

To compare types I need the number stored in a design and the name in the field table to meet somewhere. The credit slip builder's comments give the pairing for 2 as DateGrid, and the other two numbers follow the same scheme: 1 for NumericDigitGrid and 3 for ChoiceGrid. A small private enum with those three values expresses it directly, and its `ToString` yields exactly the names the table spells out as literals now.

The tempting shortcut is a second dictionary from field key to expected number next to the existing table. I don't want that, because adding a field would mean editing two lists, and forgetting one would either skip the check or reject a good form. Instead I make one source table, `HostFields`, hold the key, label and enum value, and derive the `AvailableFieldKeyDto` arrays in `KnownFieldKeys` from it. Reading the type back off the DTO is another route, but it would leave me parsing a display-facing string to recover a number.

Deriving the DTOs keeps what the palette receives the same: process type, key, label and type name come out in the same order with the same text, and the arrays are still built once and shared. One detail matters here. Static field initializers run in textual order, so `HostFields` has to be declared above `KnownFieldKeys`; the other way round the type would fail to initialize. I leave a comment saying so.

For the walk itself I use a small iterator that yields each block together with an optional page number. It goes through root `Blocks` first and then the pages, and it does not treat the two as alternatives. The current code checks root blocks whenever they are present, whatever else the design contains, so skipping them because `Pages` also exists would quietly loosen a check that works today.

Shapes need some care. A design serialized with `"Pages":null` and ordinary root blocks saves fine at present, so I walk `Pages` only when it is an array. A page with no `Blocks`, or with a null one, contributes nothing. A root `Blocks` that is not an array makes `EnumerateArray` throw today, and it still does, as does malformed JSON from `JsonDocument.Parse`.

The skips that exist now stay. A block without `HostFieldKey`, or with a non-string one, is passed over, and a blank key means the block is deliberately unbound. For the type, I compare only when `Type` is a JSON number that fits an int. A block with no `Type`, or with a string there, is judged by its key alone, as now; deciding whether such a design is acceptable at all is a separate question. A number outside the enum simply prints as that number in the message.

Callers notice a few things. The unknown-key message is word for word the same for root blocks and gains "on page N" for page blocks, counted from 1. The type mismatch is a new refusal, but it uses the same `InvalidOperationException` the method already throws, so whatever shows the save errors probably needs no change. The service is registered as scoped behind `IPaperFormService`, and neither the interface nor any public signature moves.

The consequence to be open about is that a template already stored with a mismatched block can't be saved again until that block is corrected. That is what is being asked for, and nothing goes back over stored rows on its own. The built-in credit slip must keep passing; its builder carries a comment warning that every key has to be in the table, and I extend that comment to cover the block type as well.

I still have to confirm that the designer writes its multi-page designs as a `Pages` array whose items each hold `Blocks`, with that exact casing. It probably does, since the root form uses the same style. If the casing differed, those pages would go unchecked just as they do now, so the failure is not a harmful one, but the feature would be doing nothing.

Tests should pin the two examples above with their messages, plus a multi-page design with correct bindings that saves. A design with both root blocks and pages should fail on a bad key in either place, and one with `"Pages":null` and good root blocks should save. A blank key on a page should pass. For `GetAvailableFieldKeys`, I'd assert the complete entries for all three process types, type names included, since that table is now computed instead of written out. Sending each seeded design through a save would also catch any drift between the builders and the table.

@@ -3,10 +3,10 @@
  * Core context, and serves the field keys each process type accepts from a static table.
  * EnsureDefaultTemplatesAsync seeds one built-in template per process type; each is inserted when
  * missing and its design rebuilt when IsValidDesignJson rejects the stored one. SaveTemplateAsync
- * checks the name and design, checks each block's HostFieldKey against the same static table that
- * GetAvailableFieldKeys serves, then inserts or updates and reloads the row through
- * GetTemplateByIdAsync. Every method shares the one injected context, so each call saves only
- * through it.
+ * checks the name and design, checks the HostFieldKey and Type of the blocks on every page against
+ * the same static table that GetAvailableFieldKeys serves, then inserts or updates and reloads the
+ * row through GetTemplateByIdAsync. Every method shares the one injected context, so each call
+ * saves only through it.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -26,30 +26,56 @@
     public PaperFormService(RetailPosDbContext db) => _db = db;
 
     /// <summary>
-    /// Hard-coded host-known fields per surface — the designer's palette has no other way to know
-    /// which HostFieldKeys are valid.
-    /// </summary>
-    private static readonly Dictionary<string, AvailableFieldKeyDto[]> KnownFieldKeys = new()
+    /// The block types a host field can be filled from. The values are the Type numbers stored in a
+    /// design; the names are what the designer's palette is given.
+    /// </summary>
+    private enum FieldBlockType
+    {
+        NumericDigitGrid = 1,
+        DateGrid = 2,
+        ChoiceGrid = 3,
+    }
+
+    /// <summary>One host-known field and the block type that can supply its value.</summary>
+    private sealed record HostField(string Key, string Label, FieldBlockType BlockType);
+
+    /// <summary>
+    /// Hard-coded host-known fields per surface. Both the palette's list and the save-time check
+    /// read from this table, so a field is only ever described once.
+    /// </summary>
+    private static readonly Dictionary<string, HostField[]> HostFields = new()
     {
         ["TankDip"] =
         [
-            new("TankDip", "DipValue", "Dip Reading (Liters)", "NumericDigitGrid"),
-            new("TankDip", "DipReadingMm", "Dip Stick Reading (mm)", "NumericDigitGrid"),
-            new("TankDip", "WaterLevel", "Water Level (mm)", "NumericDigitGrid"),
+            new("DipValue", "Dip Reading (Liters)", FieldBlockType.NumericDigitGrid),
+            new("DipReadingMm", "Dip Stick Reading (mm)", FieldBlockType.NumericDigitGrid),
+            new("WaterLevel", "Water Level (mm)", FieldBlockType.NumericDigitGrid),
         ],
         ["NozzleReading"] =
         [
-            new("NozzleReading", "ClosingReading", "Closing Meter Reading", "NumericDigitGrid"),
+            new("ClosingReading", "Closing Meter Reading", FieldBlockType.NumericDigitGrid),
         ],
         ["CreditSlip"] =
         [
-            new("CreditSlip", "Date", "Date", "DateGrid"),
-            new("CreditSlip", "VehicleNo", "Vehicle No. (digits only)", "NumericDigitGrid"),
-            new("CreditSlip", "FuelType", "Fuel Type", "ChoiceGrid"),
-            new("CreditSlip", "Liters", "Liters", "NumericDigitGrid"),
-            new("CreditSlip", "Amount", "Amount (Rs.)", "NumericDigitGrid"),
+            new("Date", "Date", FieldBlockType.DateGrid),
+            new("VehicleNo", "Vehicle No. (digits only)", FieldBlockType.NumericDigitGrid),
+            new("FuelType", "Fuel Type", FieldBlockType.ChoiceGrid),
+            new("Liters", "Liters", FieldBlockType.NumericDigitGrid),
+            new("Amount", "Amount (Rs.)", FieldBlockType.NumericDigitGrid),
         ],
     };
+
+    /// <summary>
+    /// HostFields in the shape the designer's palette consumes — it has no other way to know which
+    /// HostFieldKeys are valid.
+    /// </summary>
+    // Static initializers run in textual order, so this must stay below HostFields.
+    private static readonly Dictionary<string, AvailableFieldKeyDto[]> KnownFieldKeys =
+        HostFields.ToDictionary(
+            surface => surface.Key,
+            surface => surface.Value
+                .Select(f => new AvailableFieldKeyDto(surface.Key, f.Key, f.Label, f.BlockType.ToString()))
+                .ToArray());
 
     /// <summary>
     /// The lookup uses the dictionary's default ordinal, case-sensitive comparison, so "tankdip" or
@@ -261,8 +287,9 @@
     /// </summary>
     private static string BuildDefaultCreditSlipDesignJson()
     {
-        // Every HostFieldKey used below must appear in the CreditSlip entry of KnownFieldKeys, or
-        // saving this design through SaveTemplateAsync would throw.
+        // Every HostFieldKey used below must appear in the CreditSlip entry of HostFields, on a
+        // block of the Type listed there, or saving this design through SaveTemplateAsync would
+        // throw.
         var payload = new
         {
             Name = "Credit Slip",
@@ -340,8 +367,8 @@
         if (string.IsNullOrWhiteSpace(dto.DesignJson))
             throw new InvalidOperationException("This form has no design yet.");
 
-        // Reject unknown HostFieldKeys at save time rather than failing later, far from the design
-        // that introduced the typo.
+        // Reject unknown HostFieldKeys, and blocks of the wrong Type for their field, at save time
+        // rather than failing later, far from the design that introduced the mistake.
         ValidateHostFieldKeys(dto.DesignJson, dto.ProcessType);
 
         PaperFormTemplate template;
@@ -372,24 +399,46 @@
     }
 
     /// <summary>
-    /// Keys are compared with the HashSet's default ordinal, case-sensitive comparison, so
-    /// "dipvalue" is rejected for TankDip; for an unknown process type the set is empty and any
-    /// non-blank key throws.
+    /// Yields the root-level blocks first, with no page number, then each page's blocks with the
+    /// page's 1-based number. A design may have either, both or neither.
+    /// </summary>
+    private static IEnumerable<(JsonElement Block, int? Page)> EnumerateBlocks(JsonElement root)
+    {
+        if (root.TryGetProperty("Blocks", out var blocks))
+        {
+            foreach (var block in blocks.EnumerateArray())
+                yield return (block, null);
+        }
+
+        // A null Pages is the same as no pages at all.
+        if (!root.TryGetProperty("Pages", out var pages) || pages.ValueKind != JsonValueKind.Array)
+            yield break;
+
+        var pageNumber = 0;
+        foreach (var page in pages.EnumerateArray())
+        {
+            // Counted before the skip below, so an empty page still takes up a number.
+            pageNumber++;
+            if (!page.TryGetProperty("Blocks", out var pageBlocks) || pageBlocks.ValueKind != JsonValueKind.Array)
+                continue;
+            foreach (var block in pageBlocks.EnumerateArray())
+                yield return (block, pageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Keys are compared ordinally and case-sensitively, so "dipvalue" is rejected for TankDip; for
+    /// an unknown process type the field list is empty and any non-blank key throws. A block bound
+    /// to a known field must also have the Type that field is listed with.
     /// </summary>
     private static void ValidateHostFieldKeys(string designJson, string processType)
     {
-        var knownKeys = KnownFieldKeys.TryGetValue(processType, out var keys)
-            ? keys.Select(k => k.FieldKey).ToHashSet()
-            : [];
+        var fields = HostFields.TryGetValue(processType, out var known) ? known : [];
 
         // Malformed JSON throws here and propagates to the SaveTemplateAsync caller, since nothing
         // catches it.
         using var doc = JsonDocument.Parse(designJson);
-        // Only the root-level Blocks array is inspected; a design with no root Blocks passes
-        // without any key check.
-        if (!doc.RootElement.TryGetProperty("Blocks", out var blocks)) return;
-
-        foreach (var block in blocks.EnumerateArray())
+        foreach (var (block, page) in EnumerateBlocks(doc.RootElement))
         {
             // Blocks without a HostFieldKey, or with a non-string one such as a number or null,
             // are skipped rather than rejected.
@@ -397,8 +446,23 @@
                 continue;
             var key = keyElement.GetString();
             // Empty or whitespace keys are allowed, so a block can leave its host field unset.
-            if (!string.IsNullOrWhiteSpace(key) && !knownKeys.Contains(key))
-                throw new InvalidOperationException($"'{key}' isn't a recognized field for {processType}.");
+            if (string.IsNullOrWhiteSpace(key)) continue;
+
+            // Null for a root-level block, which adds nothing to the messages below.
+            var location = page is { } number ? $" on page {number}" : null;
+
+            var field = fields.FirstOrDefault(f => f.Key == key)
+                        ?? throw new InvalidOperationException($"'{key}' isn't a recognized field for {processType}{location}.");
+
+            // A block whose Type is missing or not a whole JSON number is judged by its key alone.
+            if (block.TryGetProperty("Type", out var typeElement)
+                && typeElement.ValueKind == JsonValueKind.Number
+                && typeElement.TryGetInt32(out var type)
+                && type != (int)field.BlockType)
+            {
+                throw new InvalidOperationException(
+                    $"The '{key}' block{location} must be of type {field.BlockType}, not {(FieldBlockType)type}.");
+            }
         }
     }
 
